The image-to-video score range can only be read for the whole table. Once a user has picked a duration or a resolution, there is no way to say what that choice costs across the options still open, so the broad range stays the only figure to show.

Please let callers get the range, and the matching rows, for one duration, one resolution or both. A range with nothing numeric to report should read "0"; today the overall range throws when rows exist but no value is a number. Existing calls must otherwise give the same results.

The table holds one row per combination, each with a resolution, a duration and a value, all stored as strings. Today there are two levels of answer. getScoreRange looks at every row and gives the lowest and highest value, and getValue takes an exact duration and resolution and gives one value. Nothing sits between them, which is precisely the state a user is in after choosing one of the two settings and before choosing the other.

Take rows (5, 720, 20), (5, 1080, 30) and (10, 720, 40), written as duration, resolution, value. getScoreRange() gives "20-40". For someone who has settled on five seconds, the honest figure is "20-30", because the 40 belongs to a ten-second video. The only way to reach that now is for the caller to fetch all the rows with getValues and repeat the filtering, the number parsing and the range text itself, which spreads this table's rules into screens.

I want the narrowing to live beside the table. A pair of nullable integers describes every case I need: a number fixes that field and null leaves it open. With the rows above, asking for duration 5 and no resolution gives "20-30", asking for resolution 720 alone gives "20-40", and asking for 10 and 720 together gives "40-40". I keep the two-sided form even for a single row, since the overall range already prints a lone value that way.

The matching rows deserve the same treatment as the range, because the range is computed from them anyway. A getValues overload taking the two nullable numbers returns the selected rows in stored order, and the range builds on it. The returned list is a fresh one, so adding to it does not touch the table, but the dictionaries inside are the stored ones. That differs from the plain getValues, which hands out the stored list itself, and I say so in the comment.

For the comparison itself I prefer one rule over two. getValue already decides whether a row matches by parsing duration and then resolution with int.Parse. If the narrowed range used its own test, for instance comparing strings, a stored "05" would match in one place and not in the other. So I move the test into a small private helper, isMatch, and let both getValue and the new row selection call it.

getValue must not shift while doing that. It passes two real numbers, so the helper parses the duration first, returns false on a mismatch before looking at the resolution, and only then parses the resolution. That is the same order as the present && condition. getValue(5, 1080) still gives "30" from the example rows, the first matching row still wins, and an absent combination still gives "0". A non-integer field still throws at the same point.

Narrowed calls therefore inherit the strictness of getValue: a stored duration that is not an integer throws when a duration is asked for. I considered skipping such rows silently, but then the range could leave out a row that the exact lookup chokes on, and a price range that quietly drops rows is worse than a loud failure. An open field is never parsed, so the overall range does not begin to depend on durations or resolutions being integers.

Narrowing also makes an existing weakness in getScoreRange matter more. It collects the values that parse as doubles into minListValue, but then it checks values.Count before calling Min and Max. Those two counts differ when no value is numeric. With a single row whose value is "free", the list of numbers is empty while the table is not, so Min throws on an empty sequence instead of the method returning "0".

With a filter, an empty selection becomes an ordinary event. Asking for duration 8 in the example table selects nothing although the table has three rows, and the old check would walk straight into the same exception. Checking minListValue.Count covers both situations: no matching rows, and matching rows without a numeric value, each give "0". For the existing parameterless call the one visible difference is that the "free" case now returns "0" where it throws today.

The parameterless getScoreRange and getValues stay as separate methods instead of gaining optional parameters. The detail screen formats getScoreRange() into its title, the image-to-video component reads getValues(), and a test expects the range to be digits, a dash and digits. Keeping the original signatures leaves all of them, and anything compiled against this class, undisturbed. getScoreRange() simply asks for the range with both fields open, which selects every row and gives "20-40" as before.

getValue also has a form that takes a DurationItem and a ResolutionItem and parses their text, so callers probably hold these objects more often than bare integers. I add one range overload for each item type, which covers the two half-chosen states directly. I do not add one taking both items, because a fully chosen pair is already served by getValue. They parse the item text the same way the existing form does, so text that is not an integer throws there too.

A test should load the three example rows and pin "20-40" overall, "20-30" for duration 5, "20-40" for resolution 720, "40-40" for both 10 and 720, and "0" for duration 8. A separate table with the lone value "free" should give "0". It is also worth checking that the rows selected for duration 5 come back in stored order and that getValue(5, 1080) remains "30". Finally, the summary comments need to describe the narrowing and the wider "0" rule, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Builds a score table keyed by video duration and resolution from JSON and answers lookups on it.
  * parseData(JObject) picks the entries whose "pc" field names this class. It passes each one's
  * "value" array to parseData(JArray), which appends one string dictionary per row to the shared
- * list. getValue and getScoreRange read that list.
+ * list. getValue, getValues and getScoreRange read that list; the last two can be narrowed to the
+ * rows of one duration, one resolution or both.
  */
 using AIDesktopTools.DataItems;
 using Newtonsoft.Json.Linq;
@@ -51,17 +52,52 @@
         }
 
         /// <summary>
-        /// Example: values 10, 25 and 15 give "10-25", and no rows give "0". Values that don't
-        /// parse as a double are skipped.
+        /// Returns the rows for the given duration and resolution in stored order; null leaves that
+        /// field open. Rows (5, 720, 20), (5, 1080, 30) and (10, 720, 40) with getValues(5, null)
+        /// give the first two. The list is a new one, the rows in it are the stored ones.
+        /// </summary>
+        public List<Dictionary<string, string>> getValues(int? duraion, int? resolution)
+        {
+            return values
+                .Where(item => isMatch(item, duraion, resolution))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A null number matches every row and its field isn't parsed. A stored field that is
+        /// compared and isn't an integer makes int.Parse throw.
+        /// </summary>
+        private static bool isMatch(Dictionary<string, string> item, int? duraion, int? resolution)
+        {
+            if (duraion.HasValue && int.Parse(item["duration"].ToString()) != duraion.Value)
+            {
+                return false;
+            }
+            return !resolution.HasValue || int.Parse(item["resolution"].ToString()) == resolution.Value;
+        }
+
+        /// <summary>
+        /// Example: values 10, 25 and 15 give "10-25". Values that don't parse as a double are
+        /// skipped, and "0" is given when none is left.
         /// </summary>
         public string getScoreRange()
         {
-            List<double> minListValue = values
+            return getScoreRange(null, null);
+        }
+
+        /// <summary>
+        /// The same range over the rows of one duration, one resolution or both; null leaves that
+        /// field open. Rows (5, 720, 20), (5, 1080, 30) and (10, 720, 40) with
+        /// getScoreRange(5, null) give "20-30", and with getScoreRange(8, null) give "0".
+        /// </summary>
+        public string getScoreRange(int? duraion, int? resolution)
+        {
+            List<double> minListValue = getValues(duraion, resolution)
                 .Where(item => item.ContainsKey("value") && double.TryParse(item["value"], out _))
                 .Select(item => double.Parse(item["value"]))
                 .ToList();
 
-            if (values.Count > 0)
+            if (minListValue.Count > 0)
             {
                 double minValue = minListValue.Min();
                 double maxValue = minListValue.Max();
@@ -108,7 +144,7 @@
             string ret = "0";
             foreach (Dictionary<string, string> item in values)
             {
-                if (int.Parse(item["duration"].ToString()) == duraion && int.Parse(item["resolution"].ToString()) == resolution)
+                if (isMatch(item, duraion, resolution))
                 {
                     ret = item["value"].ToString();
                     break;
@@ -117,6 +153,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Range for the chosen duration over all its resolutions.
+        /// </summary>
+        public string getScoreRange(DurationItem durationItem)
+        {
+            return getScoreRange(int.Parse(durationItem.Duration), null);
+        }
+
+        /// <summary>
+        /// Range for the chosen resolution over all its durations.
+        /// </summary>
+        public string getScoreRange(ResolutionItem resolutionItem)
+        {
+            return getScoreRange(null, int.Parse(resolutionItem.Resolution));
+        }
+
         public string getValue(DurationItem durationItem, ResolutionItem resolutionItem) {
             return getValue(int.Parse(durationItem.Duration), int.Parse(resolutionItem.Resolution));
         }
